IsNotNullOrEmpty accepts a string made only of spaces or tabs, so a blank name or identifier passes validation as if it were real. Let a caller optionally have such strings rejected with their own clear message, while existing calls keep behaving as they do today.

IsNotNullOrEmpty hands null to IsNotNull and then tests only whether the length is below one. A value of three spaces has length 3, so it gets past that test, ex is set to null and the method returns true. The comment above the length test states this openly, so it is known behaviour, but a caller for whom blank text is meaningless has no way to say so and would have to repeat the check and the message formatting itself.

Tightening the method for everyone would be simpler, but it would turn values that pass today into failures, and some text may legitimately be blank. A trailing optional parameter, rejectWhiteSpace, defaulting to false, leaves the choice with the caller. It has to follow the out parameter because optional parameters come last. Calls with the present five arguments still compile and get the same result. The callers I know of use IsNotNull and IsInRange, which are untouched; any that call IsNotNullOrEmpty are probably ordinary direct calls, so the default covers them.

The new test comes after the length test, because trimming an empty string also leaves nothing, and an empty string should keep its "cannot be an empty string" message whatever the flag says. For the failure I reuse ArgumentOutOfRangeException, the type already given for an empty string, so only the text tells the two apart. The string is trimmed only for the test; the caller's value is not altered. The comment saying that whitespace passes needs rewording, as it no longer holds in every case.

With class "Foo", method "Bar" and parameter "name", three spaces give true and a null ex now, and still do without the flag. With the flag set they give false and a message starting "Foo.Bar: The parameter 'name' cannot consist only of whitespace." The value " a " passes either way. Tests should pin those cases, a tab-only string, and null and empty strings with the flag set.

@@ -76,8 +76,11 @@
         /// <param name="methodName">The name of the method that contains the parameter to be validated.</param>
         /// <param name="paramName">The name of the parameter to be validated.</param>
         /// <param name="ex">An exception that indicates a validation failure.</param>
-        /// <returns>True if the specified string is neither <c>null</c> nor empty; otherwise, returns false.</returns>
-        public static bool IsNotNullOrEmpty(string str, string className, string methodName, string paramName, out Exception ex)
+        /// <param name="rejectWhiteSpace">True to also reject a string that consists only of whitespace; false to accept it.</param>
+        /// <returns>
+        /// True if the specified string is neither <c>null</c> nor empty, nor rejected as whitespace; otherwise, returns false.
+        /// </returns>
+        public static bool IsNotNullOrEmpty(string str, string className, string methodName, string paramName, out Exception ex, bool rejectWhiteSpace = false)
         {
             //check for null
             if (!IsNotNull(str, className, methodName, paramName, out ex))
@@ -85,12 +88,21 @@
                 return false;
             }
 
-            // A string of only whitespace passes. Only a zero length is rejected.
+            // A zero length is always rejected. A string of only whitespace passes unless the
+            // caller sets rejectWhiteSpace.
             if (str.Length < 1)
             {
                 string exMessage = string.Format("{0}.{1}: The parameter '{2}' cannot be an empty string.", className ?? NULL_STRING, methodName ?? NULL_STRING, paramName ?? NULL_STRING);
                 // An empty string gets ArgumentOutOfRangeException, while null gets
                 // ArgumentNullException from IsNotNull.
+                ex = new ArgumentOutOfRangeException(paramName, exMessage);
+                return false;
+            }
+
+            // The string is not empty here, so nothing left after trimming means only whitespace.
+            if (rejectWhiteSpace && str.Trim().Length < 1)
+            {
+                string exMessage = string.Format("{0}.{1}: The parameter '{2}' cannot consist only of whitespace.", className ?? NULL_STRING, methodName ?? NULL_STRING, paramName ?? NULL_STRING);
                 ex = new ArgumentOutOfRangeException(paramName, exMessage);
                 return false;
             }
